The mark-setter tests close a newly created progress service rather than the one MarkSetter reported to, so that dialog stays open after each run. The no-Mark-column test can also pass without any families or types coming back. Both tests should check what they claim.

In MarkGrid the MarkSetter gets a ProgressReportService built inline. After WriteCalculatedMarks returns, the helper calls Hide on a second, brand-new ProgressReportService. That instance was never shown or used, so the call does nothing useful, and the service the setter actually reported to is never hidden. If WriteCalculatedMarks throws, nothing is hidden at all. Every test built on this helper therefore leaves its progress dialog open behind it. The fix is to keep the instance handed to the setter in a local and hide that same one in a finally block around the call, returning the result from inside the try. I am not moving the hiding into the individual tests: both tests go through MarkGrid, so the helper is the one place that owns the service's lifetime.

The failure test has a separate weakness. It asserts that AnyValid() is false and then applies Assert.All over every renumbered type's RenumberingMessage. If RenumberedFamilies came back empty, for example because the setter silently skipped rows when the Mark column is missing, AnyValid() would still be false. Assert.All over an empty sequence would pass vacuously, so the test would report success without checking a single message. The grid always has three rows across families F and G. So I pin down that both families come back in the same F-before-G order the success test already expects, and that there are exactly three types in total. The existing message check then really runs against each of them.

As an example, with Grid(false) the present assertions pass whether the result holds zero types or three types carrying "The parameter Mark was not found.". With the new assertions, an empty result fails on the family names and the count of 3, and only the three-failure result passes. On the success path the returned NumberingResult is the same object as before, because the try only wraps the same call. The assertions on rows reading 3, 1, 2 and on valid families F and G are unaffected. No check is loosened.

@@ -68,10 +68,18 @@
             var config = new SBSortMarkConfiguration { MarkParameter = Mark, SortParameters = { Width } };
             var marks = new LibraryFamiliesRenumberer(null, new RecordingMessageDialogService(), null).RenumberElements(config, types, null);
 
-            var markSetter = new MarkSetter { DataGridView = grid, ProgressDialogService = new ProgressReportService() };
-            var result = markSetter.WriteCalculatedMarks(Mark, marks);
-            new ProgressReportService().Hide();
-            return result;
+            // The same progress service the setter reports to is the one that gets hidden, even
+            // when writing the marks throws.
+            var progress = new ProgressReportService();
+            var markSetter = new MarkSetter { DataGridView = grid, ProgressDialogService = progress };
+            try
+            {
+                return markSetter.WriteCalculatedMarks(Mark, marks);
+            }
+            finally
+            {
+                progress.Hide();
+            }
         }
 
         [Fact]
@@ -95,6 +103,10 @@
             var result = MarkGrid(Grid(false));
 
             Assert.False(result.AnyValid());
+            // Both families and all three types must be reported, otherwise the check below
+            // would pass on an empty result.
+            Assert.Equal(new[] { "F", "G" }, result.RenumberedFamilies.Select(f => f.Family.FamilyName));
+            Assert.Equal(3, result.RenumberedFamilies.SelectMany(f => f.RenumberedTypes).Count());
             // Each type carries the messageParameterNotFound text formatted with Mark.
             Assert.All(result.RenumberedFamilies.SelectMany(f => f.RenumberedTypes), t => Assert.Equal("The parameter Mark was not found.", t.RenumberingMessage));
         }
